Conditions can only be created through the static factories, and every one of them yields a condition that joins with R_Or and is not negated. To get an AND-joined condition or a negated test such as "field is not null", a caller has to store the condition in a variable, set ConditionRelation or UseNot, and only then add it to a query or group. That breaks the usual one-line pattern of building a condition inside the call that uses it. Callers need a way to set the relation and negation inline, right after calling the factory, without an extra variable.

The private constructor sets ConditionRelation to EConditionRelation.R_Or and UseNot to false, and every factory goes through it. The factories then fill in ConditionType and the fields that kind uses and return the new object. None of them takes a relation or a negation flag, so right after creation every condition is an un-negated OR. The only way to change that is through the public setters, which the header comment says stay open precisely so a condition can be changed after creation.

This works, but it is awkward at the places that consume conditions. Elsewhere in the program a query is built with a call like query.AddCondition(CCondition.CreateCompareCondition("AcctId", ECompareOperator.Equal, iAcctId)), a single expression. As soon as the condition has to be ANDed or negated, that shape breaks: the tests already have to name a condition, young, just to write young.ConditionRelation = and on the following line. A not-null test is worse still, since the file offers CreateNullValueCondition but nothing for the opposite, so the caller has to know that UseNot exists and set it separately.

What I want is a small set of instance methods that set the relation or the negation and hand back the same instance, so these settings can be chained straight after a factory call. CreateNullValueCondition("Age").Not() then reads as a not-null test, and CreateCompareCondition("Name", ECompareOperator.NotEqual, "Tom").And() as an ANDed comparison, both usable inline as arguments.

The code itself suggests another route: give each factory optional parameters for relation and negation. I am not taking it. CreateValueListCondition ends with a params object[] parameter, and nothing optional can follow it, so that factory could never get the same option and the API would be uneven. Extra parameters on CreateDateRangeCondition would also have to be threaded through to CreateRangeCondition. Adding parameters also alters the signatures other code compiles against, while new instance methods leave every existing factory signature exactly as it is. The chained methods work the same for all six factories, including any added later, because they act on the finished object rather than on creation.

I settle on Not(), Not(bool useNot), And(), Or() and WithRelation(EConditionRelation relation). Not() forwards to Not(true). And() and Or() forward to WithRelation with R_And and R_Or. The two bool and enum forms keep things convenient when the value comes from a variable, as in the tests, which hold the relation in a local named and. Each method sets its property through the existing public setter and returns this, so anything that reads UseNot or ConditionRelation sees exactly what it would have seen had the caller set the property by hand.

One decision is whether Not() should toggle UseNot or set it. A toggle would make Not().Not() mean "not negated", which looks clever but makes the result depend on how many times something was called. That is easy to get wrong when the condition is built in one place and adjusted in another. I make Not() always set UseNot to true, so it is idempotent, and leave clearing to Not(false). The doc comment states outright that a second Not() does not cancel the first.

Another point to be honest about is that these methods mutate and return the same instance; they do not make a copy. That matches the class as it is today: it is openly mutable, and CreateValueListCondition already keeps the caller's array by reference. Still, a caller could hold one condition object in two places and chain And() onto it in one of them, and the change would show in the other. I note this in the WithRelation comment rather than silently copying, because copying would make the chained form behave differently from setting the property directly, which is exactly what I want to avoid.

Or() looks redundant, since new conditions already default to R_Or. I keep it so that builder code can state the relation explicitly, and so an earlier And() can be undone in the same chaining style. Its comment says that the default is already R_Or.

Other text has to follow. The header comment ends by saying the public setters stay open so a condition can be changed after creation. That is still true, but it should also point to the chainable way. The constructor's summary says new conditions join with R_Or and are not negated "unless the caller changes ConditionRelation or UseNot afterwards". I extend it to mention the chained methods, so it stays accurate. CreateNullValueCondition's comment is the natural place to tell a reader that a not-null test is this factory followed by Not(), since there is no separate factory for it. I put the new methods in their own region after the factories, matching the file's use of named regions.

Some worked values. Today, CreateNullValueCondition("Age") gives ConditionType NullValue, FieldName "Age", ConditionRelation R_Or and UseNot false, and the only way to get a negated version is a second statement. Under the new lines, CreateNullValueCondition("Age").Not().And() gives the same object with ConditionType NullValue, FieldName "Age", UseNot true and ConditionRelation R_And. Likewise, CreateRangeCondition("Age", 17, 30).WithRelation(EConditionRelation.R_And) keeps MinValue 17 and MaxValue 30 and only changes ConditionRelation to R_And. CreateDateRangeCondition with a start at 2024-03-05 and an end at 2024-03-03 still yields MinValue 2024-03-03 00:00:00 and MaxValue 2024-03-05 23:59:59. Chaining Not() onto it changes only UseNot, because none of these methods touches the type-specific fields.

Nothing existing changes behaviour. The factories, their defaults and the property accessors are untouched, so every current caller, including the date-range test that checks MinValue and MaxValue, compiles and gets the same results. The query classes probably need nothing new either, since they already branch on cond.UseNot and presumably read ConditionRelation when joining, and the chained methods only write those two properties.

A test should check that each method returns the very same instance (reference equality with the factory's result). It should check that Not() sets UseNot to true and that calling it twice leaves it true, and that Not(false) clears it. It should check that And() and Or() set ConditionRelation to R_And and R_Or, and that WithRelation passes its argument through unchanged. Finally it should check that chaining leaves ConditionType, FieldName and the kind's operand fields exactly as the factory set them.

@@ -3,7 +3,9 @@
  * or a null test. Callers cannot construct it directly. Each static factory sets ConditionType
  * together with only the fields that kind uses and leaves the rest at their defaults, so a reader
  * should pick fields by ConditionType. The public setters stay open, so a condition can still be
- * changed after creation.
+ * changed after creation. Relation and negation can also be set inline through the chainable
+ * Not, And, Or and WithRelation methods, which change this same instance and return it, e.g.
+ * CCondition.CreateNullValueCondition("Age").Not().And().
  */
 using System;
 
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Every factory starts here, so new conditions join with R_Or and are not negated unless the
-    /// caller changes ConditionRelation or UseNot afterwards.
+    /// caller changes ConditionRelation or UseNot afterwards, either through the setters or by
+    /// chaining Not, And, Or or WithRelation onto the factory call.
     /// </summary>
     private CCondition() {
       ConditionRelation = EConditionRelation.R_Or;
@@ -140,11 +143,57 @@
 
     public static CCondition CreateNullValueCondition(string fieldName) {
       CCondition cond = new CCondition();
-      // Only the field name is set, since a null test needs no operand.
+      // Only the field name is set, since a null test needs no operand. For a not-null test,
+      // chain Not() onto the result.
       cond.ConditionType = EConditionType.NullValue;
       cond.FieldName = fieldName;
       return cond;
     }
     #endregion
+
+    #region 链式方法
+    /// <summary>
+    /// Marks the condition as negated and returns this same instance, so a negated condition can
+    /// be built inline, e.g. CreateNullValueCondition("Age").Not() for a not-null test. Calling it
+    /// again keeps UseNot true; it does not cancel out. Use Not(false) to clear it.
+    /// </summary>
+    public CCondition Not() {
+      return Not(true);
+    }
+
+    /// <summary>
+    /// Sets UseNot to the given value and returns this same instance. Passing false clears a
+    /// negation set earlier.
+    /// </summary>
+    public CCondition Not(bool useNot) {
+      UseNot = useNot;
+      return this;
+    }
+
+    /// <summary>
+    /// Sets ConditionRelation to R_And and returns this same instance.
+    /// </summary>
+    public CCondition And() {
+      return WithRelation(EConditionRelation.R_And);
+    }
+
+    /// <summary>
+    /// Sets ConditionRelation to R_Or and returns this same instance. New conditions already use
+    /// R_Or, so this mainly states the relation explicitly or undoes an earlier And().
+    /// </summary>
+    public CCondition Or() {
+      return WithRelation(EConditionRelation.R_Or);
+    }
+
+    /// <summary>
+    /// Sets ConditionRelation to the given value and returns this same instance. No copy is made,
+    /// so a condition already held elsewhere changes there as well. ConditionType, FieldName and
+    /// the operand fields are left as the factory set them.
+    /// </summary>
+    public CCondition WithRelation(EConditionRelation relation) {
+      ConditionRelation = relation;
+      return this;
+    }
+    #endregion
   }
 }
